The layout manager can translate a single point on a document page into viewer coordinates, but not an area. Anyone who wants to highlight or scroll to a region of a page has to work out its on-screen size and corner by hand, which goes wrong once the page is zoomed or rotated. Callers should be able to get the viewer rectangle for a page rectangle directly, and be told when none exists.

Today the conversion from page to view coordinates handles one point at a time. GetViewPointFromLocation runs the location through the page's Transformations and then adds the page's left and top. The presenter base uses it for destinations and locations, where a single point is enough. For an area it is not: a caller who maps the top-left corner still has to guess the width and height in view units, and on a turned page that corner is no longer the top-left one.

Take a page 100 wide and 200 high at scale 1, turned 90 degrees and placed at left 10, top 220. The rotation followed by the translation by 200 sends a page point (x, y) to (200 - y, x). A page rectangle at (10, 20), 30 wide and 40 high, has its top-left corner mapped to (190, 230). Keeping the old size gives an area from 190 to 220 across and 230 to 270 down, which is wrong. The opposite corner (40, 60) lands at (150, 260), so the true area starts at (150, 230) and is 40 wide and 30 high. That is what the new GetViewRectFromLocation returns. Even without rotation, a scale of 2 would double both dimensions, which a caller also has to remember today.

I build the rectangle from two opposite corners, each mapped by the existing point method. The Rect constructor that takes two points sorts them, so it does not matter which corner ends up on which side after the turn. I could instead call TransformBounds on the page's transformations, but then the addition of left and top would exist in a second copy that could drift from the first. Going through the point method keeps one definition of where things land. Two corners are enough only because scaling and quarter turns keep a rectangle's sides parallel to the axes. A skew or a free angle would break that, so I state the dependency in the comment that describes how the transformations are composed, where someone adding another transform would read it.

Two cases give no result. When the point method returns false for the page, the rectangle method returns false as well, with the output set to Rect.Empty. An empty input also returns false: Rect.Empty has infinite coordinates, and feeding those through the corners would produce an unbounded or meaningless area. A rectangle with zero width or height is not empty in that sense and still maps normally, which suits something like a caret position. GetViewPointFromLocation keeps its signature and arithmetic, so the presenter's present calls are unaffected.

A test should pin down the rotated example above, because it catches both a swapped size and an unsorted corner. It should also cover an unrotated page at a scale other than 1, a turn of 180 degrees where both coordinates reverse, an empty rectangle, and a page without a layout. Nothing calls the new method yet, so presenters that want to highlight or reveal an area can adopt it separately.

@@ -150,6 +150,38 @@
         }
 
         /// <summary>
+        /// Gets the rectangle in the PdfViewer coordinates space that covers an area on a document page.
+        /// </summary>
+        /// <param name="page">The page where the area is.</param>
+        /// <param name="location">A rectangle in the coordinate system of the <see cref="RadFixedPage"/>.</param>
+        /// <param name="rect">If the operation is successful this param will be set to the corresponding rectangle in the PdfViewer coordinates space, otherwise to <see cref="Rect.Empty"/>.</param>
+        /// <returns>False when the area is empty or the page has no layout info, otherwise true.</returns>
+        public bool GetViewRectFromLocation(RadFixedPage page, Rect location, out Rect rect)
+        {
+            rect = Rect.Empty;
+
+            // Rect.Empty has infinite coordinates, which cannot be mapped.
+            if (location.IsEmpty)
+            {
+                return false;
+            }
+
+            Point firstCorner;
+            Point secondCorner;
+
+            if (!this.GetViewPointFromLocation(page, new Point(location.Left, location.Top), out firstCorner) ||
+                !this.GetViewPointFromLocation(page, new Point(location.Right, location.Bottom), out secondCorner))
+            {
+                return false;
+            }
+
+            // Rotation can swap the corners. The constructor sorts them into left, top, right and bottom.
+            rect = new Rect(firstCorner, secondCorner);
+
+            return true;
+        }
+
+        /// <summary>
         /// Releases the element virtualization memory.
         /// </summary>
         public abstract void Release();
@@ -184,6 +216,8 @@
             // translates back into positive coordinates. For example, a scaled page 100 wide and
             // 200 high turned 90 degrees spans x from -200 to 0, and translating by its height
             // (200) moves it to 0..200.
+            // GetViewRectFromLocation maps only two opposite corners. It relies on these
+            // transformations keeping the sides of a rectangle parallel to the axes.
             var transformations = new winmedia.TransformGroup();
 
 
